The section tests only ever build the first catalogue row of each steel section type. Every other size the command offers goes unchecked, so a size whose outline stays open, or comes out with the wrong width or height, would pass unnoticed. The tests should cover every row of every section type: each size builds, its outline closes, and its extents match that row's dimensions. They should also show that two sizes of the same section in one drawing each keep a correct block. The existing first-row checks must all remain.

The limit sits in one expression. Section takes a section type and a centreLine flag, and then reads s_catalogue.Value.DataList[type][0]. The index is a literal zero, so no caller can ask for another size. The comment on the lazy catalogue says as much, and so do the file header and the summary of Section. Any test that gets its parameter from Section therefore speaks for one size per section type.

That matters because the outline is computed from the row's dimensions. A mistake in that computation can be invisible for one size and plain for another. Suppose a block swaps width and height. For a row of 40 by 40 the expected extents are 0, 0, 40, 40 and the swapped block gives the same four numbers, so Near is satisfied. For a row expected to span 0, 0, 20, 80 the swapped block gives 0, 0, 80, 20, and Near fails on the third and fourth values. With only index zero in reach, the second case never arises unless the first row happens to have unequal sides.

The smallest opening is an optional index on Section, placed after centreLine and defaulting to zero. A call such as Section(type) or Section(type, centreLine: true) keeps its meaning and still reads row 0, while Section(type, index: 3) reads the fourth row. The rest of the method works from the local row, so the name and the extents follow whichever row is picked without further change.

I consider making the existing outline theory loop over all rows instead, but that test also compares the number of entities with a figure kept per section type. I am not sure that figure holds for every size: a row with a zero corner radius, for instance, could probably do without an arc. Closure and extents have to hold for any size whatever the count is, so those are what I ask of every row. The count stays pinned on the first row, and the summary of Section says so, to keep a later reader from assuming more.

Both tests then need the same two checks, which now live in the body of the first-row test. I move them into a helper, ClosedWithin, which takes the expected extents, the document and the block name. The closure rule is unchanged: circles are left out, all start and end points are collected, and each point needs at least two matches within 1e-6, one of them being itself. For a plain rectangle of four lines that gives eight ends, each matching itself and one neighbour. If one side stops short by 0.5, its end and the corner it misses each have a single match, and the assertion fails.

The open-end message gains the block name. When only one block is in play the point alone is enough, but with many sizes running through the same assertion a bare coordinate says little. The first-row test still compares the count and the AM_0N layer before it calls the helper, so none of its checks is lost.

For the sweep over rows I use a theory per section type, with Assert.All over the row indices inside it. The alternative is a theory case per type and row, which would force the catalogue to load while the tests are being discovered and would flood the list with cases. Assert.All goes through every index even after a failure and reports the failing ones, so a broken section type shows all its bad sizes at once rather than just the first.

Each row gets its own drawing. Sharing one drawing per type would be cheaper, but blocks are looked up by a name made from row.StandardsName and row.Name. If two rows of a table carried the same name, the later one could be answered with the block of the earlier, and the failure would point at geometry when the cause is naming. A separate drawing keeps the sweep about geometry only. The cost is as many open drawings as there are rows, which I expect to be tolerable but which is worth watching in the run time.

The case of several sizes in one drawing deserves its own check, since that is how a real drawing is used. I take the first and the last H-beam rows, assert that their names differ, build both into the same document and run ClosedWithin on each. If the second build wrongly picked up the first block, or drew over it, one of the two extents comparisons would fail. Asserting the names first also guards against a table of a single row, where first and last would be the same and the test would prove nothing.

The number of rows comes from a small RowCount helper using the LINQ Count call, with System.Linq already imported. An empty table would make the sweep pass without checking anything, because Assert.All accepts an empty sequence. The first-row theory covers that gap: it runs over the same SectionTypes, and indexing row 0 of an empty table throws.

Three comments become false with this and have to move along: the header sentence about the first catalogue row, the note on the lazy field that only row 0 is read, and the summary of Section. The remark about a missing or empty table also has to mention an index beyond the last row, since that now throws at the same place.

What remains to be confirmed is the data itself. The expected extents are formulas over a row's dimensions, and I expect them to hold for all sizes, but some row may turn out to break one. If so, the right response is to look at that row and its block, not to narrow the sweep, because finding such a size is exactly what it is for.

@@ -1,6 +1,6 @@
 /*
  * Exercises the steel-section command without its picker. The catalogue is loaded once through a
- * lazy field. Section turns a section type's first catalogue row into a parameter, together with
+ * lazy field. Section turns a section type's first or given catalogue row into a parameter, with
  * its expected entity count and extents. Build and Insert run the block creation in a transaction;
  * Insert answers the prompts by feeding typed lines into the static Editor.Input. The results are
  * read back from block and model-space contents, and curve bounds are compared against the
@@ -28,8 +28,8 @@
     public class StandardContentsTests
     {
         /// <summary>
-        /// Loaded on first use and then shared by every test; Section reads only row 0 of each
-        /// table.
+        /// Loaded on first use and then shared by every test that builds sections; they only read
+        /// its rows.
         /// </summary>
         private static readonly Lazy<ShapedSteelDataList> s_catalogue = new Lazy<ShapedSteelDataList>(() =>
         {
@@ -46,13 +46,20 @@
             Enum.GetValues(typeof(ShapedSteelType)).Cast<ShapedSteelType>().Where(t => (int)t <= 10000).Select(t => new object[] { t });
 
         /// <summary>
-        /// The parameter a section's panel builds from its first catalogue row (GetSteelParameter),
-        /// with the outline its block should have: the number of entities and the extents.
-        /// </summary>
-        private static (StandardContentsParameter Parameter, int Outline, double[] Extents) Section(ShapedSteelType type, bool centreLine = false)
-        {
-            // Throws if the catalogue has no table for the type or the table is empty.
-            var row = s_catalogue.Value.DataList[type][0];
+        /// The number of sizes the catalogue has for a section type.
+        /// </summary>
+        private static int RowCount(ShapedSteelType type) => s_catalogue.Value.DataList[type].Count();
+
+        /// <summary>
+        /// The parameter a section's panel builds from a catalogue row (GetSteelParameter), the
+        /// first unless an index is given, with the outline its block should have: the number of
+        /// entities and the extents. The extents follow the row's own dimensions; the number is
+        /// kept per section type and is checked on the first row only.
+        /// </summary>
+        private static (StandardContentsParameter Parameter, int Outline, double[] Extents) Section(ShapedSteelType type, bool centreLine = false, int index = 0)
+        {
+            // Throws if the catalogue has no table for the type or the table has no such row.
+            var row = s_catalogue.Value.DataList[type][index];
             string name = row.StandardsName + " - " + row.Name;
             switch (row)
             {
@@ -191,6 +198,22 @@
             Assert.True(expected.Zip(actual, (e, a) => Math.Abs(e - a) < 1e-6).All(ok => ok), $"expected {string.Join(", ", expected)}, got {string.Join(", ", actual)}");
         }
 
+        /// <summary>
+        /// Checks that the curves of a block close on each other and span the expected extents.
+        /// </summary>
+        private static void ClosedWithin(double[] extents, Document document, string block)
+        {
+            var outline = Entities(document, block);
+            // Circles are skipped because they have no open ends to match.
+            var ends = outline.OfType<DbCurve>().Where(c => !(c is DbCircle)).SelectMany(c => new[] { c.StartPoint, c.EndPoint }).ToList();
+            // Each end counts itself once, so needing at least 2 matches means another curve meets
+            // it there; this is how the outline is checked to be closed.
+            Assert.All(ends, p => Assert.True(ends.Count(q => q.DistanceTo(p) < 1e-6) >= 2, $"open end at {p} in {block}"));
+            // Compares the real extents of the block's curves with the extents derived from the
+            // catalogue row.
+            Near(extents, Extents(outline.SelectMany(Bounds)));
+        }
+
         private static bool Has(IEnumerable<DbEntity> entities, Point3d point)
         {
             return entities.OfType<DbCurve>().Any(c => c.StartPoint.DistanceTo(point) < 1e-6 || c.EndPoint.DistanceTo(point) < 1e-6);
@@ -227,14 +250,23 @@
             var outline = Entities(document, section.Parameter.Name);
             Assert.Equal(section.Outline, outline.Count);
             Assert.All(outline, e => Assert.Equal("AM_0N", e.Layer.Name));
-            // Circles are skipped because they have no open ends to match.
-            var ends = outline.OfType<DbCurve>().Where(c => !(c is DbCircle)).SelectMany(c => new[] { c.StartPoint, c.EndPoint }).ToList();
-            // Each end counts itself once, so needing at least 2 matches means another curve meets
-            // it there; this is how the outline is checked to be closed.
-            Assert.All(ends, p => Assert.True(ends.Count(q => q.DistanceTo(p) < 1e-6) >= 2, $"open end at {p}"));
-            // Compares the real extents of the block's curves with the extents derived from the
-            // catalogue row.
-            Near(section.Extents, Extents(outline.SelectMany(Bounds)));
+            ClosedWithin(section.Extents, document, section.Parameter.Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(SectionTypes))]
+        public void EveryCatalogueRowBuildsAClosedOutlineOfItsOwnSize(ShapedSteelType type)
+        {
+            // Assert.All goes through every row and reports each failing one by its index.
+            Assert.All(Enumerable.Range(0, RowCount(type)), index =>
+            {
+                // A drawing per row, so that no row can be answered with the block of another.
+                var document = NewDrawing();
+                var section = Section(type, index: index);
+
+                Assert.True(Build(document, section.Parameter));
+                ClosedWithin(section.Extents, document, section.Parameter.Name);
+            });
         }
 
         [Theory]
@@ -285,6 +317,22 @@
             }
         }
 
+        [Fact]
+        public void TwoSizesOfASectionKeepABlockEach()
+        {
+            var document = NewDrawing();
+            var first = Section(ShapedSteelType.HBeams);
+            var last = Section(ShapedSteelType.HBeams, index: RowCount(ShapedSteelType.HBeams) - 1);
+            Assert.NotEqual(first.Parameter.Name, last.Parameter.Name);
+
+            Assert.True(Build(document, first.Parameter));
+            Assert.True(Build(document, last.Parameter));
+
+            // The second size must neither reuse the block of the first nor draw over it.
+            ClosedWithin(first.Extents, document, first.Parameter.Name);
+            ClosedWithin(last.Extents, document, last.Parameter.Name);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
